Changing the canvas size only reallocates the flattened cache and display bitmap today. Every layer, its mask and the selection keep their old dimensions, so the compositor skips those layers and the canvas shows up empty. The Reselect memory is also thrown away. Callers have no way to grow or shrink the canvas while keeping the artwork.

Add a canvas-size operation that takes an anchor. It should extend or crop every canvas-sized layer, its mask, the selection and the Reselect selection around that anchor. It should record a single undoable history step. The existing raw size setter should keep working unchanged.

Right now `SetSize` clears `_previousSelection`, assigns `Width` and `Height`, and calls `EnsureDisplay`. That swaps in a zeroed `Flat` and a new `Display` of the new size. Its own summary admits the consequence: layers and the selection keep their old size, and `Composite` skips layers whose size differs. Take a 100×80 document and call `SetSize(120, 80)`. `Flat` becomes 9600 entries. Every layer still holds an 8000-entry pixel array, so nothing is composited. The selection array is 8000 bytes while `Width * Height` is 9600. Reselect has already been forgotten. The primitive is only useful to a caller that resizes every layer itself, and the document has no operation that does that.

What is missing is a real canvas resize. It should reposition each layer's content on the new canvas according to an anchor and pad or crop as needed. The same should happen to masks and the selection. The whole thing should be one undoable step. I'll add a new public method for this and leave `SetSize` as it is, because other code probably relies on it as a raw dimension setter that its callers follow with their own layer work. Changing what it does would break that. I'll extend its summary to point at the new operation.

For the anchor I'll use `HorizontalAlignment` and `VerticalAlignment`. They come from `System.Windows`, which the file already imports, so no new type or import is needed. Left or Top gives an offset of 0. Right or Bottom gives the full size difference. Anything else, Center and Stretch included, gives half the difference. Half uses C# integer division, which truncates toward zero. So a shrink of 3 columns centred gives dx = -1: one column comes off the left and two off the right. That is a reasonable and deterministic split. Both alignments default to centre, which matches the usual canvas-size dialog.

The copying itself goes into one private generic helper. It takes a row-major array of sw×sh, places the source's top-left at (dx, dy) in a new dw×dh array, and leaves uncovered cells at their default. Making it generic lets the same code handle the `uint[]` pixels, the `byte[]` selection and whatever element type the layer mask uses. I only ever pass `l.Mask` back into `l.SetMask`, the same round trip `Restore` already does, so the mask type never has to be named. For pixels, default means 0, which is fully transparent, the same value `CreateBlank` uses for an alpha-0 background. For the selection, 0 means unselected, so a grown canvas does not select the new margin. Masks are the awkward case. I don't want to assume which encoding reveals and which hides, so the helper has a clamp mode that extends the nearest edge value outwards. A mask that revealed its border keeps revealing the new margin, and one that hid its border keeps hiding it.

Example: growing 100×80 to 120×80 centred gives dx = 10, dy = 0. Old pixel (0,0) lands at (10,0). Columns 0–9 and 110–119 of each layer come out transparent, and the selection there is unselected. Shrinking 100×80 to 90×80 anchored Right gives dx = -10. New column 0 reads old column 10, and old columns 0–9 are dropped. With the current lines, both cases end with no visible layers and a mismatched selection.

Which layers move? Only those whose `Width` and `Height` equal the old canvas size and that have a pixel array. A layer of some other size is not tied to the canvas. The compositor already skips it, and moving it by an offset measured against a canvas it doesn't match would be meaningless, so it stays untouched. I read the mask before calling `SetPixels` and apply it afterwards with `SetMask`, mirroring `Restore`'s order, in case `SetPixels` resets the mask. A mask whose length doesn't match the old layer size is left alone rather than reframed from wrong dimensions.

The selection needs care because `SetSelection` checks the mask length against `Width * Height`. It also moves the old `_selection` into `_previousSelection` when the old one matches the current size. So I reframe both the current and the previous selection against the old size first. Then I set the new `Width` and `Height` and call `EnsureDisplay`. After that I null `_selection` so the stale array can't be treated as displaced, call `SetSelection` with the reframed array, and finally store the reframed previous selection. That way Reselect survives a canvas resize and refers to the same place in the artwork. If cropping empties the selection, `SetSelection` turns it into null as it always does.

History comes from `Capture` before anything changes, then `Record` after. Every reframed array is freshly allocated, so the before snapshot still holds the old arrays and sizes. Undo then goes through `Restore`, which sets `Width`/`Height`, calls `SetPixels` with the recorded per-layer W/H, calls `SetMask`, and calls `EnsureDisplay` and `SetSelection`, bringing back the old canvas exactly. Pixel patches recorded before the resize still target the old arrays through their snapshots, which are restored first, so patch undo across a resize keeps working. One edge: after undoing the resize, `_previousSelection` still holds the reframed new-size array. Its length no longer matches, so `Reselect` returns false instead of restoring something misplaced. That is acceptable.

After the reframe I call `RenderAll`, `RefreshAllLayerThumbs` and `NotifyStructure` to fill the new `Flat` and `Display`, redraw the layer thumbnails, and tell listeners that `Width` and `Height` changed. Then I record the step. The method returns false and does nothing when the size is unchanged, so there is no empty history entry. It throws `ArgumentOutOfRangeException` for non-positive sizes, because a zero-sized `WriteableBitmap` would fail later in a less helpful place anyway.

Other comments need updating. The file header should mention the new operation next to the snapshot story. `Reselect`'s remark that a resized document loses the prior selection is now only true of `SetSize`, so it should say that. `SetSize`'s summary should point callers to the new method.

Tests should pin down several things. Growing centred leaves a transparent margin and keeps a known pixel at its offset position. Right-anchored shrinking crops from the left. The selection moves with the pixels and its new margin is unselected. A mask extends its edge values. Undo returns the exact original size and pixel arrays. A layer of non-canvas size is untouched. An unchanged size returns false with no history entry. Reselect still works after a resize.

@@ -5,7 +5,8 @@
  * and redo reapply whole-document snapshots from Capture through Restore, onto the same Layer
  * objects. Paint strokes add a pixel patch instead, which is written into the snapshot's layer
  * array before Restore. Value changes go out through PropertyChanged, and selection or structure
- * changes through StructureChanged.
+ * changes through StructureChanged. ResizeCanvas grows or crops the canvas around an anchor,
+ * carrying canvas-sized layers, their masks and the selection along as one undoable step.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,8 @@
 
     /// Swap back to the last-displaced selection ("Reselect").
     /// False when there's no prior selection to restore (fresh doc, a doc resized
-    /// since, or nothing's been changed yet).
+    /// through SetSize since, or nothing's been changed yet). ResizeCanvas carries
+    /// the prior selection along, so Reselect still works after it.
     public bool Reselect()
     {
         if (_previousSelection == null || _previousSelection.Length != Width * Height) return false;
@@ -335,9 +337,80 @@
 
     /// <summary>
     /// Forgets Reselect and reallocates Flat and Display. Layers and the selection keep their old
-    /// size, and Composite skips layers whose size differs.
+    /// size, and Composite skips layers whose size differs. Use ResizeCanvas to move the content
+    /// along with the new size.
     /// </summary>
     public void SetSize(int w, int h) { _previousSelection = null; Width = w; Height = h; EnsureDisplay(); }
+
+    /// <summary>
+    /// Changes the canvas size and carries every canvas-sized layer, its mask, the selection and
+    /// the Reselect slot along, placed according to the anchor. Area the old canvas did not cover
+    /// comes in transparent (pixels), unselected (selection) or as the nearest mask edge value
+    /// (masks); content pushed off the new canvas is cropped. Layers of another size are left as
+    /// they are. Records one history entry; returns false when the size is unchanged.
+    /// </summary>
+    public bool ResizeCanvas(int w, int h, HorizontalAlignment anchorX = HorizontalAlignment.Center,
+                             VerticalAlignment anchorY = VerticalAlignment.Center, string name = "Canvas Size")
+    {
+        if (w <= 0 || h <= 0)
+            throw new System.ArgumentOutOfRangeException(w <= 0 ? nameof(w) : nameof(h), "Canvas size must be positive.");
+        if (w == Width && h == Height) return false;
+        int ow = Width, oh = Height;
+        // Center (and Stretch) split the difference; integer division truncates toward zero.
+        int dx = anchorX switch { HorizontalAlignment.Left => 0, HorizontalAlignment.Right => w - ow, _ => (w - ow) / 2 };
+        int dy = anchorY switch { VerticalAlignment.Top => 0, VerticalAlignment.Bottom => h - oh, _ => (h - oh) / 2 };
+
+        // Every array below is newly allocated, so this snapshot keeps the old ones for Undo.
+        var before = Capture();
+        foreach (var l in Layers)
+        {
+            if (l.Pixels == null || l.Width != ow || l.Height != oh) continue;
+            // Read the mask first and set it after the pixels, in the same order Restore uses.
+            var mask = l.Mask;
+            l.SetPixels(Reframe(l.Pixels, ow, oh, w, h, dx, dy, clampEdges: false), w, h);
+            if (mask != null && mask.Length == ow * oh)
+                l.SetMask(Reframe(mask, ow, oh, w, h, dx, dy, clampEdges: true));
+        }
+
+        var sel = _selection != null && _selection.Length == ow * oh
+            ? Reframe(_selection, ow, oh, w, h, dx, dy, clampEdges: false) : null;
+        var prev = _previousSelection != null && _previousSelection.Length == ow * oh
+            ? Reframe(_previousSelection, ow, oh, w, h, dx, dy, clampEdges: false) : null;
+
+        Width = w; Height = h;
+        EnsureDisplay();
+        // The old array no longer fits the canvas; clear it so it isn't taken as displaced.
+        _selection = null;
+        SetSelection(sel);
+        _previousSelection = prev;
+
+        RenderAll();
+        RefreshAllLayerThumbs();
+        NotifyStructure();
+        Record(name, before);
+        return true;
+    }
+
+    /// Copies a row-major sw×sh array into a new dw×dh one with the source's top-left at
+    /// (dx, dy). Cells the source doesn't reach stay default, or with clampEdges take the
+    /// value of the nearest source cell.
+    private static T[] Reframe<T>(T[] src, int sw, int sh, int dw, int dh, int dx, int dy, bool clampEdges)
+    {
+        var dst = new T[dw * dh];
+        for (int y = 0; y < dh; y++)
+        {
+            int sy = y - dy;
+            if (sy < 0 || sy >= sh) { if (!clampEdges) continue; sy = Math.Clamp(sy, 0, sh - 1); }
+            int row = sy * sw, outRow = y * dw;
+            for (int x = 0; x < dw; x++)
+            {
+                int sx = x - dx;
+                if (sx < 0 || sx >= sw) { if (!clampEdges) continue; sx = Math.Clamp(sx, 0, sw - 1); }
+                dst[outRow + x] = src[row + sx];
+            }
+        }
+        return dst;
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
